When two lives are gained within a short time, their life texts follow the same path from the same starting point, so they sit almost on top of each other until the older one disappears. Neither can be read properly, at the very moment the player is being rewarded.

Life texts that are alive together should stay legibly apart: the newest appears at the usual place and older ones make room by moving smoothly upward, even if they then finish higher than they do today. A text that is alone must look and move exactly as now.

Each life text works out its height from its own Age and nothing else. Update turns Age into a ratio over Lifetime and interpolates between SpawningRelativePosition.y and FadeoutRelativePosition.y, and the x value is always the one from SpawningRelativePosition. Every instance therefore runs along one identical vertical line, and no instance knows that another exists.

The consequence follows from the arithmetic. The rise is 100 units over 2 s, so 50 units per second, and it is the same for everybody. Two texts that start some time apart keep a constant gap of 50 units for each second between them. Nothing ever pulls them apart, so if they overlap at the start they overlap until the older one is destroyed.

Take one text starting at time 0 and a second at 0.4 s. When the second appears at y = -310, the first is at -290. At 1.0 s they are at -260 and -280, still only 20 units apart, both well visible and both enlarged by the scale animation. With a gain in the same frame the gap is zero and the two are drawn exactly over each other.

I want the newest text to keep the standard spawn position, because that is where the player looks and where the scene layout expects it. The older ones should give way upward, which is the direction they already travel. The opposite choice, placing the newcomer below the older text, would need no movement of existing texts, but it would make the spawn point wander downward from the designed place with every quick gain. Shifting x would have the same drawback and would break the single column.

Because all texts rise at the same speed, the spacing has to be settled only once per arrival and not on every frame. When a text starts, it walks through the live ones from newest to oldest and asks whether each is at least StackSpacing above the one below it. If not, that older text receives the missing distance as extra offset. As soon as one has enough room the walk can stop, since those further up were already spaced against it when it arrived itself.

For the walk I need a list of the live texts in order of arrival. A static list that a text joins in Start and leaves in OnDestroy is enough; it also covers a text that is removed early, for example with its scene, and not just one that runs out its Lifetime. Searching the scene for siblings would give me no dependable order. Only older texts are ever moved, and a newcomer never takes an offset from what is already in the list, so a leftover entry could not disturb a text that is alone.

With a spacing of 60 units, the earlier example comes out differently. At 0.4 s the lowest free height is -250, the first text is at -290, and so it gets 40 units of offset. At 1.0 s it is at -220 and the second is at -280, a gap of 60. If a third arrives at 0.8 s, the second gets 40 units and the first another 40, and they settle at -250 and -190 above the newcomer at -310.

A jump of 40 units in one frame would look like a glitch, so each text keeps a current offset and a target, and Update moves the first towards the second. I tie the speed to the existing fade-in: StackSpacing over FadeinThreshold is 600 units per second. One arrival asks for at most one spacing, give or take a frame's rise, so the path is clear by about the time the newcomer reaches full alpha. Several arrivals in the same frame take proportionally longer, which is acceptable.

The solitary case must not change. Its target offset stays 0, MoveTowards from 0 to 0 yields 0, and the height is the same interpolation as before, now behind a small helper because the spacing check needs it too. A text that follows another by 1.3 s also changes nothing: the older one is at -245, already above the -250 that is required. What does change for an observer is that a displaced text ends above -210, so the comments that give the fixed positions have to say that they describe a text on its own.

There are limits I accept. The value 60 is a layout constant like the spawn and fadeout positions; whether it suits the real glyph height at scale 1.5 still has to be checked in the scene. Heights are only comparable if the texts share a parent, which is probably so. A long, quick run of gains can push the oldest text past the top of the screen while it is still clearly visible, but it is destroyed after 2 s anyway. Depending on update order the gap may be off by one frame of rise, which is under a unit at 60 frames per second.

The existing test that finds an AddLifeTextScript in the scene is unaffected, since the type and its public members keep their names. New tests should pin down that a lone text is at -260 at 1 s, that two texts started 0.4 s apart settle 60 units apart with the newer one on the standard path, that three in quick succession are all spaced, and that a text started after an earlier one is destroyed behaves like the first.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -8,6 +9,8 @@
      * there are two key point in the whole process of Life-Add Text, which is "spawning" and "fadeout"
      * I create two properties as the "spawning" and "fadeout" position of the text.
      * With the current image, the spawning location is (300, -310) and the fadeout location is (300, -210)
+     * These positions describe a text on its own. When several texts are alive together, the newest one
+     * follows this path and the older ones are pushed further up, so that they do not cover each other.
      */
     private static Vector2 SpawningRelativePosition {
         // Anchored positions are relative to the upper-left anchor set in Start, so x = 300 is
@@ -32,6 +35,16 @@
     private const float FadeinThreshold = 0.1f;
     private float Age;
 
+    /// <summary>
+    /// Smallest vertical distance, in anchored units, between two texts that are alive together.
+    /// </summary>
+    private const float StackSpacing = 60f;
+    // All living texts in order of arrival, the newest one is the last.
+    private static readonly List<AddLifeTextScript> ActiveTexts = new List<AddLifeTextScript>();
+    // StackOffset is what is added to the height now, TargetStackOffset is where it is heading.
+    private float StackOffset;
+    private float TargetStackOffset;
+
     public Image HeartImage;
 
 
@@ -43,6 +56,9 @@
         // the text is anchored to the upper left
         this.gameObject.GetComponent<RectTransform>().anchorMin = new Vector2(0, 1);
         this.gameObject.GetComponent<RectTransform>().anchorMax = new Vector2(0, 1);
+
+        // the older texts have to make room for this one
+        JoinStack();
     }
 
     // Update is called once per frame
@@ -83,12 +99,51 @@
         float scale = Mathf.Lerp(1f, 1.5f, ActiveRatio);
         this.gameObject.transform.localScale = new Vector3(scale, scale, scale);
 
-        float MovePosition_Ratio = Mathf.InverseLerp(0, Lifetime, Age);
-        // The text rises 100 units over its whole life, independent of the fade; at Age = 1 s it
-        // sits at y = -260.
-        float MovePosition = Mathf.Lerp(SpawningRelativePosition.y, FadeoutRelativePosition.y, MovePosition_Ratio);
+        // One spacing is covered within the fade-in time, so the place is free when the newer text
+        // is fully visible.
+        StackOffset = Mathf.MoveTowards(StackOffset, TargetStackOffset, StackSpacing / FadeinThreshold * Time.deltaTime);
+        float MovePosition = RisingHeight(Age) + StackOffset;
         this.gameObject.GetComponent<RectTransform>().anchoredPosition = new Vector2(SpawningRelativePosition.x, MovePosition);
 
+    }
+
+    void OnDestroy()
+    {
+        ActiveTexts.Remove(this);
+    }
+
+    /// <summary>
+    /// Height of a text of the given age when no newer text pushes it up.
+    /// </summary>
+    private static float RisingHeight(float age)
+    {
+        // The text rises 100 units over its whole life, independent of the fade; at age = 1 s it
+        // sits at y = -260.
+        float MovePosition_Ratio = Mathf.InverseLerp(0, Lifetime, age);
+        return Mathf.Lerp(SpawningRelativePosition.y, FadeoutRelativePosition.y, MovePosition_Ratio);
+    }
+
+    /// <summary>
+    /// Adds this text below the living ones and pushes up those that are too close.
+    /// </summary>
+    private void JoinStack()
+    {
+        // All texts rise at the same speed, so a distance that is settled here stays as it is.
+        float LowestFreeHeight = RisingHeight(Age) + StackSpacing;
+        for (int i = ActiveTexts.Count - 1; i >= 0; i--)
+        {
+            AddLifeTextScript OlderText = ActiveTexts[i];
+            float SettledHeight = RisingHeight(OlderText.Age) + OlderText.TargetStackOffset;
+            if (SettledHeight >= LowestFreeHeight)
+            {
+                // everything above this text already keeps its distance to it
+                break;
+            }
+
+            OlderText.TargetStackOffset += LowestFreeHeight - SettledHeight;
+            LowestFreeHeight += StackSpacing;
+        }
+        ActiveTexts.Add(this);
     }
 
     public void SetComboNumber(int num)
